Every buff effect in UIBuff is written out twice. SetBuff sets a value for each buffID, and the expiry branch in Update has a second switch that sets it back. Keeping the two in step is manual, so a new buff or a changed multiplier can easily be restored to the wrong value. The expiry test is also confusing, because it checks a bound that a second check already covers, and both hero loops hide the timer field behind a local of the same name. Each buff's on and off values should live in one place, with unchanged behaviour.

UIBuff has two switches on buffID that mirror each other. SetBuff turns an effect on. Case 1 sets TapDamageBeiShu to 2. Case 2 takes demonsManager.herosList into gameObjectList and sets each hero's DamageCDBeiShu to 0.5f. Case 3 sets isZiDongGongJi to true and resets i_ziDong and ziDongTime. Case 4 sets EXPBeiShu to 2. In Update, once the timer runs out, a second switch with the same four cases writes the neutral values back: 1, 1f, false and 1. Then it deactivates the GameObject.

The duplication is the real weakness. The link between "on" and "off" exists only because someone typed the same case labels and targets twice. Adding a buff means adding a case in two places, and forgetting the second one leaves a multiplier stuck at its boosted value after the icon disappears. Changing which field case 2 writes has the same risk. The shape of each pair shows the fix. For cases 1, 2 and 4 the target is identical and only the value differs, and for case 3 the value is just the on/off state itself.

I want one private method that takes a bool saying whether the effect is on and runs a single switch. Case 1 writes `isOn ? 2 : 1`, case 2 writes `isOn ? 0.5f : 1f` to every hero in gameObjectList, case 3 writes `isOn` to isZiDongGongJi, and case 4 writes `isOn ? 2 : 1` to EXPBeiShu. Each buff's boosted and neutral values then sit next to each other on one line, and the expiry path cannot drift from the activation path.

Two parts of SetBuff are not symmetric and should not move into that method. Case 2 captures demonsManager.herosList into gameObjectList before applying the multiplier. Case 3 zeroes i_ziDong and ziDongTime so auto-tap starts with a tap on the first frame. Neither should happen on expiry. The expiry must reset the list captured at activation, not take a new one. Rewinding the auto-tap counters at the end would be harmless but pointless. So SetBuff keeps `i = 0`, does the buffID 2 capture or the buffID 3 counter reset in a short if/else, and then calls the shared method with true. The expiry branch keeps `i = 0` and the SetActive(false) call, and between them calls the shared method with false.

I considered other shapes. One is a per-buffID table of delegate pairs, but that adds types and allocations for four cases. Another makes SetBuff take the bool directly, but SetBuff is public and probably called from buttons or other scripts with no arguments, so its signature stays as it is. A private helper on a bool is the smallest change that removes the duplication while keeping the public surface intact.

The ordering inside SetBuff changes slightly for case 3: the counters are zeroed before isZiDongGongJi becomes true, where before the flag was set first. Nothing runs between those statements, and the auto-tap loop only reads them in the next Update, so the order has no effect. For case 2, the capture still happens before the loop that writes 0.5f, which is what matters.

The expiry condition is `i >= buffCD -5&&i>=buffCD`. The second comparison implies the first. For any float buffCD, buffCD - 5 is never greater than buffCD, even with rounding, so whenever i >= buffCD holds, i >= buffCD - 5 holds too. The first half never decides anything and only suggests a five-second window that does not exist. I reduce it to `i >= buffCD`. With buffCD 30 and i 27, the old test gives true && false, which is false, and the new test gives false. With i 30.01, both give true. With buffCD 30 and i 12.7, SetText still shows 17, because SetText is untouched.

Both hero loops also declare `for (int i = 0; ...)` inside methods that use the field i as the buff timer. In the expiry branch the local sits right after `i = 0;` assigns the field. A reader could easily think the loop is resetting the timer or that the timer indexes the heroes. In the shared method the loop variable gets a different name, k, so the field i only ever means the elapsed time.

Comments that would become wrong need care. The comment above the expiry check says each case restores the neutral value "matching what SetBuff set for the same buffID". After the refactor there are no longer separate cases to match, so I reword it to say that the effect for buffID is switched off again, restoring the neutral value 1 or turning auto-tap off. The doc comment on gameObjectList says "After SetBuff case 2". SetBuff no longer has a case 2 of its own, so it should say "with buffID 2". Its point still holds: the field is the same list object as demonsManager.herosList, so the reset covers the heroes present at expiry. The class header says Update "undoes the same effect", which stays true. The auto-tap comment in Update is about the while loop, which I leave alone.

Callers should see no difference. SetBuff keeps its name, signature and accessibility. buffID, buffCD and isZiDongGongJi stay public fields with the same meaning. The battle scene adds UIBuff as a component at runtime, and the battle tests assert that no active UIBuff named "UIBuff01" is found once its time is up. That relies on the expiry still calling SetActive(false) after `i >= buffCD`, and it does. The default branch still does nothing for unknown buffIDs, both on activation and on expiry. One small typing detail: the conditional expressions give an int for cases 1 and 4, where the old code assigned int literals, so whatever numeric type those members have takes them as before.

Some edge cases stay the same. If buffID is 2 and the list is empty, both loops do nothing, as before. If SetBuff is called again while the buff is active, the timer resets and the effect is applied again. For buffID 2 the list is taken again, which it also was before. If buffCD is zero or negative, the buff expires on its first Update. The old condition gave the same result, since i >= buffCD already holds there. Init, SetText and the auto-tap while loop are untouched.

A test should pin down the round trip for each buffID. After SetBuff with buffID 1, TapDamageBeiShu is 2. After enough Update time to pass buffCD it is 1 again and the GameObject is inactive. The same goes for EXPBeiShu with buffID 4. For buffID 2, every hero in herosList should have DamageCDBeiShu 0.5f while the buff is active and 1f after it ends, including a hero added to herosList during the buff. For buffID 3, isZiDongGongJi should flip to true and back to false, and expiry should not happen before elapsed time reaches buffCD, for example still active at buffCD 30 with 27 seconds elapsed.

@@ -36,7 +36,7 @@
     private float ziDongTime;
     public bool isZiDongGongJi;
     /// <summary>
-    /// After SetBuff case 2 this field holds the same list object as demonsManager.herosList. The
+    /// After SetBuff with buffID 2 this field holds the same list object as demonsManager.herosList. The
     /// reset on expiry therefore covers the heroes in that list at expiry, not only those present
     /// at activation.
     /// </summary>
@@ -67,25 +67,38 @@
     public void SetBuff()
     {
         i = 0;
+        if (buffID == 2)
+        {
+            gameObjectList = demonsManager.herosList;
+        }
+        else if (buffID == 3)
+        {
+            i_ziDong = 0;
+            ziDongTime = 0;
+        }
+        ApplyBuff(true);
+    }
+
+    // Switches the effect of buffID on or off. Each case holds both its boosted value and the
+    // neutral value, so SetBuff and the expiry in Update always touch the same state.
+    private void ApplyBuff(bool isOn)
+    {
         switch (buffID)
         {
             case 1:
-                PlayerDataModel.GetInstance().TapDamageBeiShu = 2;
+                PlayerDataModel.GetInstance().TapDamageBeiShu = isOn ? 2 : 1;
                 break;
             case 2:
-                gameObjectList = demonsManager.herosList;
-                for (int i = 0; i < gameObjectList.Count; i++)
+                for (int k = 0; k < gameObjectList.Count; k++)
                 {
-                    gameObjectList[i].GetComponent<HeroManager>().DamageCDBeiShu = 0.5f;
+                    gameObjectList[k].GetComponent<HeroManager>().DamageCDBeiShu = isOn ? 0.5f : 1f;
                 }
                 break;
             case 3:
-                isZiDongGongJi = true;
-                i_ziDong = 0;
-                ziDongTime = 0;
+                isZiDongGongJi = isOn;
                 break;
             case 4:
-                PlayerDataModel.GetInstance().EXPBeiShu = 2;
+                PlayerDataModel.GetInstance().EXPBeiShu = isOn ? 2 : 1;
                 break;
             default:
                 break;
@@ -108,31 +121,12 @@
             demonsManager.AIDemonsTap();
         }
 
-        // On expiry each case restores the neutral value 1, or turns auto-tap off, matching what
-        // SetBuff set for the same buffID.
-        if (i >= buffCD -5&&i>=buffCD)
+        // On expiry the effect for buffID is switched off again, which restores the neutral value 1
+        // or turns auto-tap off.
+        if (i >= buffCD)
         {
             i = 0;
-            switch (buffID)
-            {
-                case 1:
-                    PlayerDataModel.GetInstance().TapDamageBeiShu = 1;
-                    break;
-                case 2:
-                    for (int i = 0; i < gameObjectList.Count; i++)
-                    {
-                        gameObjectList[i].GetComponent<HeroManager>().DamageCDBeiShu = 1f;
-                    }
-                    break;
-                case 3:
-                    isZiDongGongJi = false;
-                    break;
-                case 4:
-                    PlayerDataModel.GetInstance().EXPBeiShu = 1;
-                    break;
-                default:
-                    break;
-            }
+            ApplyBuff(false);
             this.gameObject.SetActive(false);
         }
     }
